The blast checks in the dead-zombie test cover only half of the side rules. A survivor-side blast is shown to spare the survivor, but nothing shows that a zombie-side blast spares zombies. Every blast also deals a fixed 5 damage, so the test cannot show that the blast's ATK value is what gets taken off. Both gaps should be covered.

Today the `Blast` helper builds a trigger circle on the Explode layer and always gives its ATK a value of 5 and `Piercer` set to true. Only the position and the side come from the caller, through `at` and `zombieSide`. The test places three blasts. A survivor-side blast at z[0]'s spot takes z[0] from 30 to 25. A survivor-side blast on the survivor leaves it at 100. A zombie-side blast on the survivor takes it to 95. The helper's summary says this test checks which side each kind damages, but it checks only three of the four combinations. The case of a zombie-side blast landing on a zombie is never tried, so a `Health` that ignored `IsZombieATK` for zombies would still pass.

The damage is also never shown to come from `atk.Value`. Every blast uses 5, and every drop is 5. A health component that took a fixed amount per explosion would pass just as well. Letting the caller choose the value closes that gap. I am making it an optional trailing parameter that defaults to 5. That keeps all three existing calls byte-for-byte the same. I considered adding a separate helper for heavier blasts, but it would repeat the whole collider and layer setup for one differing number. A default argument fits the tuple-assignment style the helper already uses. The summary comment must change too, because "a piercing ATK of 5" would become untrue as a general statement.

Two new steps go right after the existing zombie-side blast on the survivor, and each waits two frames like the steps before it. In the first, a zombie-side blast at (3, 0, 0) should leave z[0] at 25, where the earlier survivor-side blast left it. In the second, a zombie-side blast of value 20 at (-3, 0, 0) should take the survivor from 95 to 75. The earlier blasts stay in the scene. The existing sequence already shows that a blast sitting there does not keep hurting whatever it overlaps. The survivor is still at 100 after the survivor-side blast, and it drops by only one 5 after the next blast. So only the new collider's trigger should count.

I also checked that the steps after this point are unaffected. z[0] through z[2] are set to 0 health right after, so z[0] being at 25 does not matter for the kill counts. The survivor ends at 75 instead of 95. The later checks read only its experience, which depends on the kill hint, not on health. The extra four frames come before the kill, so the removal of the far zombie and the counter values are already settled by then.

For example, `Blast(new Vector3(-3, 0, 0), true)` still gives Value 5 and the survivor drops 100 → 95. `Blast(new Vector3(-3, 0, 0), true, 20)` gives Value 20, and the survivor should drop 95 → 75. `Blast(new Vector3(3, 0, 0), true)` should leave z[0] at 25.

@@ -280,18 +280,18 @@
     }
 
     /// <summary>
-    /// Builds a trigger circle on the Explode layer with a piercing ATK of 5. zombieSide sets
-    /// whether the blast counts as a zombie attack, and the next test checks which side each kind
-    /// damages.
+    /// Builds a trigger circle on the Explode layer with a piercing ATK of value, 5 unless another
+    /// amount is given. zombieSide sets whether the blast counts as a zombie attack, and the next
+    /// test checks which side each kind damages and that the damage taken is the blast's value.
     /// </summary>
-    static GameObject Blast(Vector3 at, bool zombieSide)
+    static GameObject Blast(Vector3 at, bool zombieSide, int value = 5)
     {
         GameObject blast = Game.Make("Blast");
         blast.layer = World.Layer("Explode");
         blast.transform.position = at;
         blast.AddComponent<CircleCollider2D>().isTrigger = true;
         ATK atk = blast.AddComponent<ATK>();
-        (atk.Value, atk.IsZombieATK, atk.Piercer) = (5, zombieSide, true);
+        (atk.Value, atk.IsZombieATK, atk.Piercer) = (value, zombieSide, true);
         return blast;
     }
 
@@ -329,6 +329,16 @@
         Blast(new Vector3(-3, 0, 0), true);
         Game.Frames(2);
         Assert.Equal(95, s.GetComponent<Health>().Value);
+        // A zombie-side blast at z[0]'s spot leaves it at 25, so zombies are spared by blasts from
+        // their own side just as the survivor is.
+        Blast(new Vector3(3, 0, 0), true);
+        Game.Frames(2);
+        Assert.Equal(25, z[0].GetComponent<Health>().Value);
+        // The damage taken is the blast's own value: a zombie-side blast of 20 takes the survivor
+        // from 95 to 75.
+        Blast(new Vector3(-3, 0, 0), true, 20);
+        Game.Frames(2);
+        Assert.Equal(75, s.GetComponent<Health>().Value);
 
         // Killing three zombies lowers ZombieCount from 4 to 1, but KillZombieCount only rises
         // from 8 to 10, while KillBossCount gets the boss.
